A bracketed group of more than one word is not split out the way a single bracketed word is. The opening bracket emits the "sulgudes" marker, but the group then runs on past the closing bracket and absorbs the words that follow. A conjunction inside the brackets can split the group apart, and a bracket followed by a comma, or a bracketed number, leaves the closing bracket in the text. Every bracketed group should become exactly one phrase after the marker and end at its closing bracket. Sentences without brackets, and single bracketed words, must keep producing the same phrases.

Today fraseeri handles brackets in two ways. A word like "(Tallinnas)" that matches the whole-bracket regex is stripped of both brackets. It is emitted as its own phrase after a "sulgudes" marker, and the current phrase is closed before it. A word that only starts with a bracket takes the fourth of the five branches. That branch closes the current phrase, emits "sulgudes" and starts a new phrase with the bracket removed, resetting fraasis to 0. Nothing remembers that a bracket is open, so the words that follow are treated like any others.

That is the cause of the problem. The word carrying the closing bracket, such as "väga)", falls into the branch for words ending in a bracket or separator. That branch only closes the phrase when fraasis has reached samm or when the word is the second one. Right after an opening bracket fraasis is 0, and the punctuated branch never increments it. So the closing bracket normally does not end anything, and the bracket content merges with the rest of the sentence.

With samm 3, "Mina elan (Tallinnas väga) ilusas majas" gives "Mina elan ", then "sulgudes", then "Tallinnas väga ilusas majas". The marker claims the last phrase is bracketed, but half of it is not. With the new lines the same input gives "Mina elan ", "sulgudes", "Tallinnas väga" and "ilusas majas", which is what the marker promises.

The reverse problem shows up with a conjunction inside the group. "(kala ja maja) on ilus" currently goes through the opening branch with "kala ". "ja" is then the second word, so the lause_ndx == 1 rule fires and emits "kala " on its own. That word is probably in func.SideSõnad, since the existing tests treat it as a phrase breaker. "maja)" is appended without closing, and the result is "sulgudes", "kala ", "ja maja on ilus". The group is cut inside the brackets and not cut at the bracket. With the new lines it becomes "sulgudes", "kala ja maja", "on ilus".

There is also a single-token case that the two regexes miss. "(Tallinnas)," ends in a comma, so the whole-bracket regex fails. "(2024)" probably fails it too, because the regex wants only func.tähed between the brackets. Both land in the opening branch, and the rest, including the closing bracket, becomes the start of a phrase that continues. I want both to close on the spot.

I add a boolean, sulgudes, that records an open group. At the top of the loop body, right after lause_ndx++, an early block takes over while the flag is set and then continues. It comes before the conjunction check, so inside a group neither func.SideSõnad, samm nor the second-word rule has any effect. The group ends only at the word carrying the closing bracket. That word is stripped and appended, the trimmed group text is emitted, and fraas, fraasis and the flag are reset. Any other word is appended with a trailing separator removed, matching what the punctuated branch already does to such words.

To recognise the closing word I add a small private helper, LõpebSuluga. It trims trailing ',', ';' and ':' and then checks for one of "]", "}" or ")". It returns the cleaned word through an out parameter. Trimming separators first is what lets "väga)," and "(Tallinnas)," close correctly. I use plain string methods instead of another func.RE pattern because I also need the cleaned word, not just a yes or no. The opening-bracket branch uses the same helper on the rest of its token. If that rest already ends in a closing bracket, it is emitted at once as its own phrase after the marker. Otherwise it starts the group and sets the flag.

I considered leaving the loop alone and fixing the punctuated branch instead, by making it close whenever the word ends in a bracket. That would fix "väga)" but not "kala ja maja". Conjunctions would still split the group before the closing word is seen, and a later "x)" with no opening bracket would start closing phrases at random. The decision depends on whether we are inside brackets, so the state has to be explicit.

The emitted group text is trimmed, like the single-word bracket phrase, which has no trailing space either. A group that would come out empty, as in "( )", is not emitted. The marker is still there in that case, which I accept as harmless. Nested brackets are not tracked: the first closing bracket ends the group, and an inner opening bracket stays in the text. A group still open when the sentence ends goes into the final trimmed phrase just as the partial phrase does now. The comment above that final Add needs a word about this.

Some comments become false and need mending. The file header says bracketed words decide phrase ends, and now multi-word groups do. The lause_ndx comment says a conjunction or punctuated word in second position always closes the phrase, which no longer holds inside a group. The note about the word after the opening bracket starting a new phrase also changes. I add a bracket example to the summary next to the samm 2 one.

Callers should see no change for sentences without brackets, because every other branch is untouched. The flag stays false unless the opening branch sets it. "Kala ja maja on ilusad" and "Üks kaks kolm neli, viis kuus" with samm 3 go through exactly the same branches. "Mina elan (Tallinnas) väga" still takes the whole-bracket branch, because the flag is false when "(Tallinnas)" arrives, giving "Mina elan ", "sulgudes", "Tallinnas" and "väga". The call with samm 3 that builds lausung.Fraasid is probably fine too, though sentences with multi-word brackets can now come out as more phrases.

Tests should pin down four cases. "Mina elan (Tallinnas väga) ilusas majas" should split at the bracket. "(kala ja maja) on ilus" should keep the conjunction inside the group. "(Tallinnas), väga" should give "sulgudes", "Tallinnas" and "väga". An unclosed "Mina (elan väga" should still end with "elan väga". The three existing expectations must keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Groups a space-separated sentence into phrases. Conjunctions from func.SideSõnad, bracketed
- * words and words ending in closing brackets or separators decide where a phrase ends. All other
+ * groups and words ending in closing brackets or separators decide where a phrase ends. A
+ * bracketed group may span several words; it becomes one phrase of its own after the
+ * "sulgudes" marker and ends at the word carrying the closing bracket, so conjunctions and
+ * separators inside it do not split it. All other
  * words are appended and counted, and samm sets how many counted words a phrase needs before a
  * conjunction or punctuated word may close it. Only the phrase text is filled in; counts stay zero
  * and Sõnad null.
@@ -35,6 +38,9 @@
         /// <summary>
         /// Example with samm 2, "üks kaks kolm ja neli": three plain words bring fraasis to 3, so
         /// "ja" emits "üks kaks kolm " and starts "ja ". The final trim then gives "ja neli".
+        /// Example with samm 3, "Mina elan (Tallinnas väga) ilusas majas": the opening bracket
+        /// emits "Mina elan " and "sulgudes", the group ends at "väga)" and is emitted as
+        /// "Tallinnas väga", and the final trim gives "ilusas majas".
         /// </summary>
         public static List<Fraas> fraseeri(String s, Int32 samm)
         {
@@ -43,6 +49,8 @@
             String fraas = "";
             Int32 fraasis = 0;
             Int32 lause_ndx = -1;
+            // True while a bracketed group opened by an earlier word has not been closed yet.
+            Boolean sulgudes = false;
             // Splitting on a single space means repeated spaces produce empty words, which fall
             // through to the plain-word branch.
             readarray = s.Split(' ');
@@ -51,9 +59,31 @@
                 String ss = readarray[i];
                 Int32 pikkus = ss.Length;
                 // lause_ndx always equals i, so the lause_ndx == 1 checks below mean "this is the
-                // second word". A conjunction or punctuated word there closes the phrase
-                // regardless of samm.
+                // second word". Outside a bracketed group, a conjunction or punctuated word there
+                // closes the phrase regardless of samm.
                 lause_ndx++;
+                if (sulgudes)
+                {
+                    // Inside a bracketed group conjunctions, separators and samm have no effect;
+                    // the group ends only at the word carrying the closing bracket.
+                    String sõna;
+                    if (LõpebSuluga(ss, out sõna))
+                    {
+                        String tekst = (fraas + sõna).Trim();
+                        if (tekst.Length > 0)
+                        {
+                            res.Add(new Fraas(tekst, 0, 0, 0, 0, null));
+                        }
+                        fraas = "";
+                        fraasis = 0;
+                        sulgudes = false;
+                    }
+                    else
+                    {
+                        fraas = fraas + sõna + func.tühik;
+                    }
+                    continue;
+                }
                 if (func.SideSõnad.Contains(ss))
                 {
                     if((fraasis >= samm) || (lause_ndx == 1))
@@ -110,10 +140,25 @@
                         res.Add(new Fraas(fraas, 0, 0, 0, 0, null));
                     }
                     res.Add(new Fraas("sulgudes", 0, 0, 0, 0, null));
-                    // The word after the opening bracket starts the new phrase, with fraasis reset
-                    // to 0.
-                    fraas = ss + func.tühik;
                     fraasis = 0;
+                    String sõna;
+                    if (LõpebSuluga(ss, out sõna))
+                    {
+                        // The bracket closes on the same word, as in "(Tallinnas)," or "(2024)",
+                        // so the word becomes a phrase of its own.
+                        if (sõna.Length > 0)
+                        {
+                            res.Add(new Fraas(sõna, 0, 0, 0, 0, null));
+                        }
+                        fraas = "";
+                    }
+                    else
+                    {
+                        // The word after the opening bracket starts the bracketed group, which
+                        // continues until the word carrying the closing bracket.
+                        fraas = sõna + func.tühik;
+                        sulgudes = true;
+                    }
                 }
 
                 else
@@ -127,9 +172,24 @@
 
             fraas = fraas.Trim();
             // The list always ends with this phrase, even when it is empty (for example, after a
-            // bracketed word closes everything).
+            // bracketed word closes everything). A bracketed group that is never closed ends up
+            // here as well.
             res.Add(new Fraas(fraas, 0, 0, 0, 0, null));
             return res;
         }
+
+        // Returns true when the word ends with a closing bracket, optionally followed by separators.
+        // sõna receives the word without the trailing separators and without that bracket.
+        private static Boolean LõpebSuluga(String ss, out String sõna)
+        {
+            String puhas = ss.TrimEnd(',', ';', ':');
+            if (puhas.Length > 0 && "]})".IndexOf(puhas[puhas.Length - 1]) >= 0)
+            {
+                sõna = puhas.Remove(puhas.Length - 1);
+                return true;
+            }
+            sõna = puhas;
+            return false;
+        }
     }
 }
